The save-data debug buttons in the options (open three areas, open all, reset) are only checked in memory, right after each click. Nothing shows that what they write survives quitting and coming back, although the options test already proves this for the BGM and SE switches. A reset that only cleared memory, or an unlock that was never written, would pass today. The tests should restart the game after each of the three buttons and check that the stored clear states and ratings come back. After the reset they should also check what the stage select shows.

The save-data test opens the option panel from the title and presses Open3AreaButton, OpenAllButton and ResetButton in turn. After each press it reads SaveDataManager.Instance through the Save property: stageClearInfo(30) is 2 with stagePerformance3(30) at 1, stageClearInfo(50) is 2 after opening all, and after the reset stage 1 is 1, stage 2 is 0 and stagePerformance1(30) is 0. Every one of these reads happens in the same run that made the change. So the test cannot tell whether the manager wrote anything to the prefs file or only changed its own state.

The options test already has the tool for this. It calls Start(), which by its own comment restarts on the same prefs file, and then waits half a second for the title before reading SoundManager again. The save data deserves the same check. Losing progress or an unlock on restart is exactly the failure a player would notice, and it is what the debug buttons are for.

First I want a small helper, Restart, that wraps the pair Start(); Run("wait 0.5"). Half a second is the same wait every test here uses before touching the title. The save test has to press more buttons after two of its restarts, and a restart brings the title back with the panel closed. So the helper takes an optional bool. When it is true, the helper clicks UI/Canvas/SettingButton and waits another 0.5 seconds, the same sequence the tests already use to open the panel. It defaults to false. The options test can then call Restart() where it now writes Start() and the wait itself. That is the same command sequence as before, so its behaviour does not change. I update its comment so it names the helper.

I considered writing a separate new test for persistence. It would repeat the whole open-options preamble and button sequence, and it would mostly duplicate the existing one. Checking right after each press inside the existing test keeps every button's in-memory check and its stored check side by side. It also exercises each later button starting from the state the previous one stored, which is closer to how the debug buttons get used. I keep the test's name, because the new checks add to what it already asserts.

After Open3AreaButton I restart with the panel open and repeat the three reads. Stage 30 must still be 2 with its third rating at 1, and stage 31 must still be 0. The last read matters too: a restart that rebuilt default data would leave 31 at 0 as well, but it would fail on 30. After OpenAllButton I restart with the panel open again and check stage 50's clear info of 2 and its second rating of 1. The following ResetButton click then needs the open panel.

After the reset I restart without the panel and repeat the reset's three reads. Then I go on to the stage select with the StartButton click and one second of waiting, as the other tests do. On a stored reset, stage 1 should show the NewStage sprite and stage 2 NotOpenStage, and Area2 should stay hidden. The stage-select test already ties these sprites to clear info 1 and 0. It also shows Area2 hidden while stage 2 is only new, so with stage 2 locked it must be hidden too.

For example, take stage 30 after Open3AreaButton. Today the test reads 2 once, in the same session, and stops. With the restart, it reads 2 in the session that pressed the button and 2 again in a fresh engine on the same prefs file. If the manager kept the update in memory only, the second read would come from fresh data: stage 30 would read 0, as an unopened stage does after a reset, and the assert would fail. For stage 2 after the reset, the present test reads 0 once. The new test reads 0 again after the restart and also expects the locked sprite on the Area1/2 button.

One edge case is the Save property. It reads SaveDataManager.Instance every time, so after Start() it returns whatever instance the new run created and never a stale one from before the restart. Another is the order of the clicks. The reset follows the open-all restart, so it now overwrites data that was loaded from prefs rather than data created in memory. That is a slightly stronger check of the reset itself. The asserts before each restart stay as they are, so no existing check is loosened.

If the new asserts fail, the failure points at the saving path of the button pressed just before the restart, because each restart comes right after one button. The options test behaves as before: Restart() without the panel is the same Start() and half-second wait it had.

@@ -50,6 +50,19 @@
             Engine.Run(after);
         }
 
+        // Restarts on the same prefs file, as a player quitting and coming back, and waits for the
+        // title. With options true the option panel is opened again, for tests that go on
+        // pressing its buttons.
+        void Restart(bool options = false)
+        {
+            Start();
+            Run("wait 0.5");
+            if (options)
+            {
+                Run("click UI/Canvas/SettingButton", "wait 0.5");
+            }
+        }
+
         [Fact]
         public void Title_comes_up_with_its_music_and_start_fades_to_the_stage_select()
         {
@@ -91,10 +104,9 @@
             Assert.False(Commands.Find("UI/Canvas/OptionPanel").activeSelf);
             Assert.False(Commands.Find("UI/Canvas/BGPanel").activeSelf);
 
-            // Start() restarts on the same prefs file, so both switches come back off and the
+            // Restart() starts again on the same prefs file, so both switches come back off and the
             // title music stays silent.
-            Start();
-            Run("wait 0.5");
+            Restart();
             Assert.False(SoundManager.Instance.BgmOnOff);
             Assert.False(SoundManager.Instance.SeOnOff);
             Assert.False(Bgm.isPlaying);
@@ -132,9 +144,19 @@
             Assert.Equal(2, Save.stageClearInfo(30));
             Assert.Equal(1, Save.stagePerformance3(30));
             Assert.Equal(0, Save.stageClearInfo(31));
+            // The opened areas are saved: after a restart stage 30 is still cleared with its third
+            // rating and 31 still locked.
+            Restart(true);
+            Assert.Equal(2, Save.stageClearInfo(30));
+            Assert.Equal(1, Save.stagePerformance3(30));
+            Assert.Equal(0, Save.stageClearInfo(31));
 
             // Opening all reaches stage 50.
             Run("click UI/Canvas/OptionPanel/OpenAllButton SaveDataAllUpdate");
+            Assert.Equal(2, Save.stageClearInfo(50));
+            Assert.Equal(1, Save.stagePerformance2(50));
+            // Opening all is saved too, and the reset below starts from the stored data.
+            Restart(true);
             Assert.Equal(2, Save.stageClearInfo(50));
             Assert.Equal(1, Save.stagePerformance2(50));
 
@@ -143,6 +165,17 @@
             Assert.Equal(1, Save.stageClearInfo(1));
             Assert.Equal(0, Save.stageClearInfo(2));
             Assert.Equal(0, Save.stagePerformance1(30));
+
+            // The reset is saved as well: after a restart the data is still reset, and the stage
+            // select shows stage 1 new, stage 2 locked and only the first area.
+            Restart();
+            Assert.Equal(1, Save.stageClearInfo(1));
+            Assert.Equal(0, Save.stageClearInfo(2));
+            Assert.Equal(0, Save.stagePerformance1(30));
+            Run("click UI/Canvas/StartButton", "wait 1");
+            Assert.Equal("NewStage", Get<Image>("UI/Canvas/Scroll/Area1/1").sprite.name);
+            Assert.Equal("NotOpenStage", Get<Image>("UI/Canvas/Scroll/Area1/2").sprite.name);
+            Assert.False(Commands.Find("UI/Canvas/Scroll/Area2").activeSelf);
         }
 
         [Fact]
